A value of this class is either one function argument or a list, and whoever reads it must test isFunctionParameterList first and then take a different path for each form. A value that was given no argument looks the same as one holding a single empty argument, and getComment answers an empty string for every list, whatever its arguments carry. Callers should be able to count and walk the arguments the same way for both forms, tell "none" from "one", and collect the arguments' comments. Existing members, saved text and current results must stay as they are.

The class holds two parts, a CFunctionParameterList and a CFunctionLinkedString, and isFunctionParameterList says which one is active. The members that give text, such as getComment, dispatch on that flag internally. Anyone who wants the arguments themselves gets no such help: they test the flag, then either index into functionParameterList.parameters or take functionLinkedString. I want the class to do that dispatch once, because knowing which part is active is its whole job.

The values matter beyond this class. User table rows and the other columns of version sets are filled with these objects straight from table tokens, so a reader of a cell does not know in advance which form it gets. It depends on the database version and on how many arguments the token happens to hold, and neither is something a cell reader should have to think about.

There is also a piece of information that gets lost. In the older-database branch of parse, a list with fewer than two parameters clears the flag, and only the count of exactly one goes on to assign functionLinkedString. With a count of zero the flag is false as well, so afterwards "no argument" and "one argument" both look like a single value. The count is known at that moment and then forgotten. A uniform count that always answered one for a single value would repeat that loss.

So I need a small piece of state next to the two parts: a private mark, m_bNoArgument, which says that the single value was never given. It starts out true, which suits an object built empty. The functionLinkedString setter clears it, since assigning a value means giving an argument. The copy constructor has to carry it over by hand for the same reason it already carries the flag: it assigns the fields directly and bypasses the setters.

In parse, the branch for newer databases always assigns through the setter, so the mark would be cleared even for a blank token. I set it right after that assignment from string.IsNullOrWhiteSpace(a_strToken). The older branch sets it from the parameter count being zero. When the count is one, the assignment that follows goes through the setter and clears it again, which agrees with what was just stored.

The obvious alternative is to keep no state and call a single value absent whenever its ToString is empty. That is shorter, but it treats an argument that was explicitly assigned and happens to be empty as if it did not exist. The opposite, trusting the mark alone, fails too: the getter hands out the live CFunctionLinkedString, and a caller can probably fill it in place without ever touching the setter. The count would then stay at zero for a value that has text.

I therefore combine the two. argumentCount answers zero for a single value only if the mark stands and the value still reads as empty. A value filled in place counts as one as soon as its text shows, and an explicitly assigned empty value counts as one from the start. What remains is a value filled in place whose ToString still gives nothing, perhaps because its text is held for another language. I have not settled whether that can happen, and it should be checked against CFunctionLinkedString.

For access I add getArgument, which takes an index, and arguments, which walks from zero to argumentCount. Both return copies made with the same copy constructor that parse uses for its one-argument case. Handing out live objects would invite edits through what is meant as a reading view, and the two existing properties are there for changes. An index outside the range raises ArgumentOutOfRangeException for both forms, so a single value does not quietly answer for index 3.

Take the token a,b in an older database. Today the flag is true, the reader has to go to functionParameterList.parameters and finds two entries, and getComment returns an empty string. With the new members argumentCount is 2 and arguments yields a and then b. The token a leaves the flag false and the value in functionLinkedString; argumentCount is 1 and arguments yields a. An empty token, which should parse to zero parameters, also leaves the flag false today, just like a, but now argumentCount is 0 and the walk yields nothing.

In a database of version 42 or newer, the same token a,b is not split at all: parse makes one CFunctionLinkedString of it and returns. argumentCount is then 1 and the only argument is the whole text. That is right, because this view must report what was read and not apply the older splitting rule to newer data. A blank token there gives 0, matching the older branch.

Comments are the second half of the need. getComment returns an empty string for a list on purpose, since a list has no comment of its own, and existing callers may depend on that. I leave it alone and add getArgumentComments, which takes a separator. For a list it collects the comments of the arguments, skips those without one, and joins the rest. For a single value it returns exactly what getComment returns, so a caller can use it for both forms. If only the second of two arguments has the comment x, the result is x with no stray separator.

Skipping empty comments does lose the link between a comment and its position. A reader who needs that link can walk arguments and ask each one for its comment, so I prefer a result that is clean to display over one full of gaps. The caller picks the separator because the class has no way of knowing whether the text lands in a tooltip or on a single line.

Nothing that exists changes its answer. The flag, both properties and getComment keep their behaviour, and the mark is read only by argumentCount and the copy constructor, so saving does not depend on it. Besides the new code, the file needs System.Collections.Generic for the enumeration and the comment list, and the opening comment should mention the new members next to the ones it already describes.

A test should pin the count and the walked arguments for an older database with tokens of zero, one and two arguments, and for a newer one with a blank token and with a,b. It should check that a copy of an empty value still counts zero, that assigning functionLinkedString brings the count to one, and that a list with no parameters assigned through functionParameterList counts zero. It should also cover an index of minus one and one equal to the count, joined comments where one argument has none, and getComment still being empty for a list.

@@ -5,8 +5,12 @@
  * CFunctionLinkedString. When it is not set, the token is parsed as a comma-separated list, and
  * the value falls back to a single argument when fewer than two arguments come out. ToString,
  * saveTolken and getComment dispatch on the flag, and the property setters change it.
+ * argumentCount, getArgument and arguments present whichever part is active as a row of
+ * arguments, so a reader does not have to look at the flag. getArgumentComments does the same
+ * for the comments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRIRIO.TroDatabase
@@ -15,6 +19,9 @@
     {
         private CFunctionParameterList m_functionParameterList;
         private CFunctionLinkedString  m_functionLinkedString;
+        // Set while the single value was never given. It has no meaning while the list is active,
+        // because the list knows its own count.
+        private bool m_bNoArgument = true;
         //-----------------------------------
         public
         CFunctionParameterListLinkedString(CTroDatabase a_parent, lstring.Source a_source)
@@ -48,6 +55,8 @@
             // The flag is copied explicitly because the fields above are assigned directly and
             // bypass the property setters that would set it.
             isFunctionParameterList = a_ToCopy.isFunctionParameterList;
+            // The same holds for the mark that tells a missing argument from an empty one.
+            m_bNoArgument = a_ToCopy.m_bNoArgument;
         }
         //-----------------------------------
         public
@@ -81,6 +90,8 @@
             set
             {
                 m_functionLinkedString = value;
+                // An assigned value is an argument, even when its text is empty.
+                m_bNoArgument = false;
 
                 isFunctionParameterList = false;
             }
@@ -93,6 +104,8 @@
             {
                 // Assigning through the property setter clears isFunctionParameterList.
                 functionLinkedString = new CFunctionLinkedString(a_strToken, a_LanguageTable, a_source, null, a_bInVersionTable);
+                // The setter has just cleared the mark, but a blank token gives no argument.
+                m_bNoArgument = string.IsNullOrWhiteSpace(a_strToken);
                 return;
             }
 
@@ -104,6 +117,10 @@
             if(functionParameterList.parameters.Count < 2)
                 isFunctionParameterList = false;
 
+            // From here on a missing argument and a single one both have the flag cleared, so the
+            // difference is kept in the mark.
+            m_bNoArgument = functionParameterList.parameters.Count == 0;
+
             if(functionParameterList.parameters.Count == 1)
                 functionLinkedString = new CFunctionLinkedString(functionParameterList.parameters[0]);
         }
@@ -125,6 +142,50 @@
             get
             {
                 return parent;
+            }
+        }
+        //--------------------------------------------------
+        // Number of arguments in the active part. A list gives its own count. A single value
+        // counts as one, or as zero when no argument was given.
+        public
+        int argumentCount
+        {
+            get
+            {
+                if(isFunctionParameterList)
+                    return functionParameterList.parameters.Count;
+
+                // The value can be filled in place through the functionLinkedString getter, which
+                // leaves the mark set. So the mark only counts while the value reads as empty.
+                if(m_bNoArgument && string.IsNullOrEmpty(functionLinkedString.ToString()))
+                    return 0;
+
+                return 1;
+            }
+        }
+        //--------------------------------------------------
+        // Returns a copy of one argument of the active part. To change the value, use
+        // functionParameterList or functionLinkedString.
+        public
+        CFunctionLinkedString getArgument(int a_iIndex)
+        {
+            if(a_iIndex < 0 || a_iIndex >= argumentCount)
+                throw new ArgumentOutOfRangeException("a_iIndex");
+
+            if(isFunctionParameterList)
+                return new CFunctionLinkedString(functionParameterList.parameters[a_iIndex]);
+            else
+                return new CFunctionLinkedString(functionLinkedString);
+        }
+        //--------------------------------------------------
+        // Walks copies of all arguments of the active part in their order.
+        public
+        IEnumerable<CFunctionLinkedString> arguments
+        {
+            get
+            {
+                for(int i = 0; i < argumentCount; i++)
+                    yield return getArgument(i);
             }
         }
         //--------------------------------------------------
@@ -156,5 +217,24 @@
             else
                 return functionLinkedString.getComment();
         }
+        //--------------------------------------------------
+        // Joins the comments of all arguments with a_strSeparator. Arguments without a comment
+        // are skipped, so no separator stands alone.
+        public
+        string getArgumentComments(string a_strSeparator)
+        {
+            // For a single value this is the same text that getComment returns.
+            if(!isFunctionParameterList)
+                return functionLinkedString.getComment();
+
+            List<string> lstComments = new List<string>();
+            foreach(CFunctionLinkedString flsArgument in arguments)
+            {
+                string strComment = flsArgument.getComment();
+                if(!string.IsNullOrEmpty(strComment))
+                    lstComments.Add(strComment);
+            }
+            return string.Join(a_strSeparator, lstComments);
+        }
     }
 }
